Once the plus notice starts, nothing can cut it short. Every run fades in, holds for `time` seconds and then fades out. The only public entry point, StopCo, always starts a fresh run. A caller that changes screens, or wants the notice gone on a tap, has to wait several seconds or leave it on screen. Callers need two options: ask the running notice to leave early with its normal fade-out, and hide it at once with no fade. Existing callers that set the sprite and amount and then call StopCo must behave as before.

StopCo makes every element transparent, collapses the background's x scale to 0, stops any earlier coroutine and starts Plus_co. Plus_co runs in three phases. It fades in until x_text's alpha reaches 1. If save_int still equals check_int, it yields a cached WaitForSeconds(time2). It then fades out until x_text's alpha reaches 0. The final block collapses the background, makes it transparent and deactivates every element when save_int still equals check_int or when time is not 2. No other method exposes any of these phases, so a caller's only choices are to restart the notice or let it run out.

Each phase also has a fixed length. In the star case with time 2, spped stays 1. Fade-in adds 2 alpha per second, so it lasts 0.5 s. The hold is 2 s. Fade-out removes 0.8 per second, so it lasts 1.25 s, about 3.75 s in total. In the coin case spped is 0.5. The `time != 2` reset does not apply when time is 2, so fade-out also runs at 0.5. That gives 1 s in, 2 s held and 2.5 s out, about 5.5 s. That is a long time for a banner the player may already have read.

I want to add two public methods next to StopCo. Dismiss asks the running notice to leave: it ends the hold, or the fade-in if that is still running, and lets the normal fade-out play from the current alpha. Hide_Now stops the coroutine and hides everything at once. The names follow the file's own style, like StopCo and Plus_co. Dismiss only sets a new private bool, dismissed. StopCo clears it just before StartCoroutine, so every run begins undismissed. A Dismiss call made while nothing is showing has no effect on the next notice.

The hold is the main obstacle. A yielded WaitForSeconds cannot be interrupted from outside except by StopAllCoroutines, and that would skip the fade-out. I will replace it with a per-frame loop. The loop adds Time.deltaTime to a local float `held` and yields null while held is below time2, dismissed is false and save_int equals check_int. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so a pause through timeScale still freezes the hold as before. The old code only waited when save_int matched check_int. The loop's condition includes that test, so a mismatched run still skips the hold. The end of the hold can shift by up to a frame, because the loop checks after each frame rather than at the exact moment. I accept that.

I considered another approach: have Dismiss stop the coroutine and start a separate fade-out coroutine. That would duplicate the whole fade-out loop, including the 0.8 and 0.4 rates and the spped handling. It would also have to recompute spped, which only exists as a local inside Plus_co. Keeping one coroutine and letting a flag end the earlier phases reuses the existing fade-out exactly. A dismissed coin notice therefore still fades at 0.5, and one with time other than 2 still fades at 1.

The fade-in loop also gets `&& !dismissed` in its condition. Otherwise a Dismiss during the first half second would wait for the full fade-in before the hold loop noticed it. With the check, fade-in stops where it is, the hold loop sees dismissed and exits without waiting, and fade-out starts from the partial alpha. The comment above that loop says fade-in ends on x_text's alpha alone. That becomes false, so I will rewrite it to mention the dismissal while keeping the timing figures, which still hold for an undismissed run.

For Hide_Now I need the same hidden state that Plus_co's final block produces. I will move that block's body into a private Hide_All method. The final block then calls it under the unchanged `save_int == check_int || time != 2` condition. Hide_Now calls StopAllCoroutines, clears dismissed and calls Hide_All. The reset stays in one place, so both paths leave the scale at (0, .4698822f, .4698822f), the background transparent and every element inactive.

Hide_Now does not reset the alpha of the texts or the star image. They are inactive afterwards, and StopCo sets all of them to transparent before the next run anyway. Doing it in Hide_Now would repeat StopCo's first lines for no visible effect.

Here is the coin notice with time 2 and a Dismiss call 1.5 s after StopCo. Today the call does not exist, and the notice lingers until about 5.5 s. With the new lines, fade-in has finished by then, so x_text's alpha is at or just above 1. The hold loop has `held` near 0.5, sees dismissed and ends. Fade-out at 0.4 per second takes about 2.5 s, so the notice is gone around 4 s.

Here is a star notice with time 2 and Dismiss at 0.25 s. x_text's alpha is about 0.5, and the background's x scale has grown by about 0.275, since 1.1 × 0.25 = 0.275. The fade-in loop exits, the hold is skipped, and fade-out at 0.8 per second takes about 0.625 s. The width stays where it stopped until Hide_All collapses it. Calling Dismiss during fade-out changes nothing, because that loop does not check the flag. The notice is already leaving.

Existing callers set amount_text.text and star_Image.sprite and then call StopCo. They see no difference. StopCo resets the new flag to false, and with the flag false the fade-in condition and the hold behave as before. The hold differs only in being counted frame by frame rather than by a cached wait object. After this change the file no longer uses Corutin_Optimization, but the class probably stays in use elsewhere, so I leave it alone.

A test should pin several cases down. First, an undismissed star run with time 2 still ends all elements inactive after about 3.75 s of scaled time. Second, Dismiss during the hold starts the fade-out within a frame. Third, Dismiss during fade-in starts fade-out from a partial alpha. Fourth, Hide_Now mid-run leaves the background scale at (0, .4698822f, .4698822f) with every element inactive. Fifth, a Dismiss made before StopCo does not shorten the next notice.

@@ -26,6 +26,12 @@
     /// while this field still matches it.
     /// </summary>
     int check_int;
+
+    /// <summary>
+    /// Set when a caller asks the running notice to leave early. StopCo clears it so every run
+    /// starts undismissed.
+    /// </summary>
+    bool dismissed;
     public int time;
     public int spped2;
 
@@ -52,7 +58,27 @@
         puls_text.gameObject.SetActive(false);
         disu_tet.gameObject.SetActive(false);
 
+        dismissed = false;
         StartCoroutine(Plus_co());
+    }
+
+    /// <summary>
+    /// Ends the fade-in or the hold of the running notice and lets it fade out from its current
+    /// alpha. Has no effect once the fade-out has begun.
+    /// </summary>
+    public void Dismiss()
+    {
+        dismissed = true;
+    }
+
+    /// <summary>
+    /// Stops the running notice and hides everything at once, without a fade.
+    /// </summary>
+    public void Hide_Now()
+    {
+        StopAllCoroutines();
+        dismissed = false;
+        Hide_All();
     }
 
     IEnumerator Plus_co()
@@ -95,9 +121,10 @@
         int save_int;
         save_int = check_int;
 
-        // Fade-in ends on x_text's alpha alone, which rises by 2*spped per second: 0.5 s at speed
-        // 1, 1 s for coin, about 1.67 s at 0.3. The background reaches only 0.45 of that alpha.
-        while (x_text.color.a < 1 && save_int == check_int)
+        // Fade-in ends on x_text's alpha, which rises by 2*spped per second: 0.5 s at speed 1,
+        // 1 s for coin, about 1.67 s at 0.3. A dismissal ends it early at whatever alpha was
+        // reached. The background reaches only 0.45 of that alpha.
+        while (x_text.color.a < 1 && save_int == check_int && !dismissed)
         {   
             x_text.color += new Color(0, 0, 0, spped * 2 * Time.deltaTime);
             amount_text.color += new Color(0, 0, 0, spped * 2 * Time.deltaTime);
@@ -112,8 +139,14 @@
             yield return null;
         }
 
-        if (save_int == check_int)
-        yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(time2);
+        // Hold for time2 seconds of scaled time, the same clock WaitForSeconds uses, but check
+        // every frame so a dismissal ends the hold at once.
+        float held = 0;
+        while (held < time2 && !dismissed && save_int == check_int)
+        {
+            held += Time.deltaTime;
+            yield return null;
+        }
 
         // Non-star runs fade out at speed 1 even after the coin case set 0.5.
         if (time != 2)
@@ -139,15 +172,22 @@
         // everything whenever it gets here.
         if (save_int == check_int || time != 2)
         {
-            background.gameObject.transform.localScale = new Vector3(0, .4698822f, .4698822f);
-            background.color = new Color(1, 1, 1, 0);
-            background.gameObject.SetActive(false);
-
-            star_Image.gameObject.SetActive(false);
-            x_text.gameObject.SetActive(false);
-            amount_text.gameObject.SetActive(false);
-            puls_text.gameObject.SetActive(false);
-            disu_tet.gameObject.SetActive(false);
+            Hide_All();
         }
     }
+
+    // Puts the notice back in its hidden state: background collapsed and transparent, every
+    // element inactive.
+    void Hide_All()
+    {
+        background.gameObject.transform.localScale = new Vector3(0, .4698822f, .4698822f);
+        background.color = new Color(1, 1, 1, 0);
+        background.gameObject.SetActive(false);
+
+        star_Image.gameObject.SetActive(false);
+        x_text.gameObject.SetActive(false);
+        amount_text.gameObject.SetActive(false);
+        puls_text.gameObject.SetActive(false);
+        disu_tet.gameObject.SetActive(false);
+    }
 }
